The edit tests write a changed YAML file, check that the change reaches the game, then write the original back and wait for the reload. Only the Attacks, Items and Pieces tests check that the restored text actually puts things back. The creature, inventory, saddle and broken-file tests never confirm this, so a reload that leaves edited values in place, or that keeps logging a parse error for the good text, would pass unnoticed. It would also leak into later tests that share the game. Each of these tests should prove the restore undoes its edit, measured against the live state before the edit.

Every edit in these tests goes through Edit. It writes the changed text, runs the checks, then writes the original back in a finally block and calls WaitApplied. WaitApplied only waits until the watcher has noted and reloaded the original text. It says nothing about what that reload did to the prefabs, configs or log.

Three tests already close the loop after Edit returns. The attack test asserts that the slash damage is back. The items test asserts that the honey amount is 5 again. The pieces test asserts that the wood cost is 10 and the category is Misc.

The others stop at the edited state. CreaturesFileEditsReachTheCreatures sets every creature's health and eight of the brown bear's fields, but after Edit it only resets the drops by hand. BrokenFileIsLoggedAndKeptOnReloadAndFinalize checks the broken text and the kept entry, but not that the good text loads cleanly afterwards. The inventory and saddle tests check a freshly spawned bear under the edit and never check one after the restore.

The shared game makes this matter. These tests run against one live ObjectDB and one set of prefabs. If a restore silently left the brown bear with faction Boss or speed 7.5, every later test would start from a changed world. The fault would surface far from its cause.

For the creatures, I want one comparison instead of eight. I can build a local function State that collects every creature's Humanoid health, followed by the brown bear's speed, avoid fire, attack player objects, faction, taming time, SpawnChance and Biome. I then pass the sequence through Show.

Show already joins an IEnumerable with commas and prints numbers in invariant culture, so the state becomes a single string. For example, health values of 300 and 250 followed by speed 4 and faction ForestMonsters come out as "300,250,4,False,True,ForestMonsters,…". I capture that string before the try and assert equality after Edit returns.

Under the edit, the same function would give "500,501,…,7.5,True,False,Boss,900,33,Mountain". So a restore that missed any one field changes the string and fails with both texts in the message. I leave the drops out of State on purpose. The finally comment says the restored file holds drops: {}, which leaves drops alone, so the drops are still reset by hand as before.

There is a risk in the fields I compare. Are the numbers the original file holds really the live values? The read-back test notes that an unset number is written as 0. That would only break the comparison for a field the prefab leaves unset. Speed, faction, taming time and health are all real component values on the bear, and the spawn chance and biome are probably set at registration. I still need to confirm this against a run of the suite rather than assume it.

For the broken-file test, the natural check after the restore is that the good text reloads without complaint. Inside the check I record the log length once the finalize assertions are done, in a variable declared beside mark. After Edit returns, I take the log from that point on. I assert that it contains neither the reload error nor, for Creatures.yml, the finalize error, and that the holder still returns an entry. Using a second mark rather than the counts from Logged keeps the assertion independent of how many errors the broken phase produced.

One edge case is a duplicate watcher event for the broken write that gets processed late. That would log the error again after my mark. I expect the watcher's LastText bookkeeping to skip a text it has already noted. WaitApplied also only returns once LastText holds the original, which should keep this from happening.

The inventory and saddle tests have a different need: their state only shows on a newly spawned bear. Repeating the spawn, read and destroy sequence three times per test would be noisy. Instead I add two helpers next to Spawn. InventorySize spawns a brown bear, reads the Container's inventory width and height, and destroys the bear in a finally block. RidingAnimation spawns a bear, saves the player's attach animation, mounts the player through the Sadle, reads the animation, dismounts, and then puts the player's animation back and destroys the bear in its finally block.

The existing in-check code moves into these helpers unchanged, including the Interact assertion and the dismount before destruction, so the edited-state checks keep exactly their strength. The inventory check still asserts (5, 2), and the saddle check still asserts "wb_test_ride".

With the helpers in place, each test reads the baseline before Edit, asserts the edited value inside the check, and asserts the baseline again after Edit. For the saddle I also assert that the baseline differs from "wb_test_ride". Otherwise the edited check could pass without the edit doing anything. I do not add the same guard for the inventory, because nothing here says the default size is not 5 by 2.

Comparing against a value measured before the edit is better than hard-coding defaults, as the pieces test does with 10 and Misc. The inventory and saddle defaults are not written anywhere in these tests. A measured baseline also stays correct if the shipped YAML changes.

The file's opening comment describes how edits are applied and restored. I extend it to say that the tests also check that the restored text puts the measured state back, so the comment stays accurate about what these tests guarantee. No helper signature that other tests use changes. Set, Remove, Edit and WaitApplied stay as they are, and no existing assertion is weakened.

@@ -6,7 +6,9 @@
  * which it learns by reading YAML.Utils.Reload's private ReloadLock and LastText by reflection.
  * Set and Remove change entries as plain text, and a strict deserializer reads files back so that
  * stray keys fail. Changes a restored file does not undo, such as added drops or hammer
- * categories, are reset in finally blocks.
+ * categories, are reset in finally blocks. Everything else an edit touches is measured before the
+ * edit and measured again after Edit returns, so each test also proves that reloading the
+ * restored text puts the live state back as it was.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,15 @@
         var ai = bear.Prefab.GetComponent<MonsterAI>();
         var drops = bear.Prefab.GetComponent<CharacterDrop>();
         var oldDrops = drops.m_drops.ToList();
+        // Everything the edit below changes apart from the drops: the health of every creature and
+        // the brown bear's other edited fields, made into one text by Show so a single comparison
+        // covers them all.
+        string State() => Show(all.Select(c => (object)c.Prefab.GetComponent<Humanoid>().m_health).Concat(new object[]
+        {
+            character.m_speed, ai.m_avoidFire, ai.m_attackPlayerObjects, character.m_faction,
+            bear.Prefab.GetComponent<Tameable>().m_tamingTime, bear.SpawnChance, bear.Biome,
+        }));
+        string before = State();
         try
         {
             Edit("Creatures.yml", text =>
@@ -107,6 +118,9 @@
                 var drop = Assert.Single(drops.m_drops);
                 Assert.Equal(("wb_honeycake", 2, 3, 0.5f), (drop.m_prefab.name, drop.m_amountMin, drop.m_amountMax, drop.m_chance));
             });
+            // Edit waits until the original text is reloaded, so by now every edited value must be
+            // back to what it was before the edit.
+            Assert.Equal(before, State());
         }
         finally
         {
@@ -181,6 +195,9 @@
             // The entry held before the break, compared by reference at the end.
             var entry = c.Entry();
             int mark = Game.Log.Length;
+            // Log position once the broken text has been checked; whatever follows it comes from
+            // restoring the original text.
+            int restored = mark;
             // Counts an error only in the part of the log written after the mark.
             int Logged(string error) => Regex.Matches(Game.Log.Substring(mark), Regex.Escape(error)).Count;
             Edit(c.File, _ => broken, () =>
@@ -195,7 +212,14 @@
                 // The old entry stays in use, and the broken text is not overwritten.
                 Assert.Same(entry, c.Entry());
                 Assert.Equal(broken, File.ReadAllText(Game.Yaml(c.File)));
+                restored = Game.Log.Length;
             });
+            // The restored original loads cleanly: neither error is logged again, and the holder
+            // still has an entry.
+            string after = Game.Log.Substring(restored);
+            Assert.DoesNotContain(c.ReloadError, after);
+            if (c.FinalizeError != null) Assert.DoesNotContain(c.FinalizeError, after);
+            Assert.NotNull(c.Entry());
         }
     }
 
@@ -278,21 +302,17 @@
         Game.Ensure();
         // Adult bears only: names starting with wb_bear_ but not wb_bear_cub_.
         AssertHolds<InventoryConfig>("Inventory.yml", Creatures().Select(c => c.Prefab.name).Where(n => !n.StartsWith("wb_bear_cub_") && n.StartsWith("wb_bear_")));
+        // The size a new bear gets from the untouched file.
+        var size = InventorySize();
         Edit("Inventory.yml", text => Set(Set(text, Brown, "width", "5"), Brown, "height", "2"), () =>
         {
             // Waits on the loaded config, since only a bear spawned afterwards picks up the new
             // size.
             Assert.True(Game.WaitFor(() => YAML.Inventory.GetConfig(Brown)?.Height == 2));
-            var bear = Spawn();
-            try
-            {
-                // The spawned bear's Container, found among its children, holds the inventory
-                // built from the config.
-                var inventory = bear.GetComponentInChildren<Container>().GetInventory();
-                Assert.Equal((5, 2), (inventory.GetWidth(), inventory.GetHeight()));
-            }
-            finally { ZNetScene.instance.Destroy(bear); }
+            Assert.Equal((5, 2), InventorySize());
         });
+        // The restored file gives a new bear its old size again.
+        Assert.Equal(size, InventorySize());
     }
 
     [Fact]
@@ -301,27 +321,17 @@
         Game.Ensure();
         // Only the five wild bears listed here are checked for saddle entries.
         AssertHolds<SaddleConfig>("Saddles.yml", new[] { "brown", "black", "white", "red", "cosmic" }.Select(b => $"wb_bear_{b}_wild"));
+        // The animation a rider gets from the untouched file; it must differ from the edited one
+        // for the check under the edit to mean anything.
+        string riding = RidingAnimation();
+        Assert.NotEqual("wb_test_ride", riding);
         Edit("Saddles.yml", text => Set(text, Brown, "riding_animation", "wb_test_ride"), () =>
         {
             Assert.True(Game.WaitFor(() => YAML.Saddle.GetConfig(Brown)?.RidingAnimation == "wb_test_ride"));
-            var bear = Spawn();
-            // The player's attach animation is saved so it can be put back after riding.
-            string animation = Game.Player.m_attachAnimation;
-            try
-            {
-                var saddle = bear.GetComponentInChildren<Sadle>();
-                // Interacting mounts the player, which sets the animation from the saddle config.
-                Assert.True(saddle.Interact(Game.Player, false, false));
-                Assert.Equal("wb_test_ride", Game.Player.m_attachAnimation);
-                // Dismounts the player before the bear is destroyed.
-                saddle.OnUseStop(Game.Player);
-            }
-            finally
-            {
-                Game.Player.m_attachAnimation = animation;
-                ZNetScene.instance.Destroy(bear);
-            }
+            Assert.Equal("wb_test_ride", RidingAnimation());
         });
+        // The restored file gives a rider the old animation again.
+        Assert.Equal(riding, RidingAnimation());
     }
 
     [Fact]
@@ -386,6 +396,49 @@
     private static GameObject Spawn() => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(Brown), Vector3.zero, Quaternion.identity);
 
     /// <summary>
+    /// Width and height of the inventory a newly spawned brown bear is given; the bear is
+    /// destroyed afterwards.
+    /// </summary>
+    private static (int Width, int Height) InventorySize()
+    {
+        var bear = Spawn();
+        try
+        {
+            // The spawned bear's Container, found among its children, holds the inventory built
+            // from the config.
+            var inventory = bear.GetComponentInChildren<Container>().GetInventory();
+            return (inventory.GetWidth(), inventory.GetHeight());
+        }
+        finally { ZNetScene.instance.Destroy(bear); }
+    }
+
+    /// <summary>
+    /// The attach animation the player gets when mounting a newly spawned brown bear. The player
+    /// is dismounted, their own animation is put back and the bear is destroyed afterwards.
+    /// </summary>
+    private static string RidingAnimation()
+    {
+        var bear = Spawn();
+        // The player's attach animation is saved so it can be put back after riding.
+        string animation = Game.Player.m_attachAnimation;
+        try
+        {
+            var saddle = bear.GetComponentInChildren<Sadle>();
+            // Interacting mounts the player, which sets the animation from the saddle config.
+            Assert.True(saddle.Interact(Game.Player, false, false));
+            string riding = Game.Player.m_attachAnimation;
+            // Dismounts the player before the bear is destroyed.
+            saddle.OnUseStop(Game.Player);
+            return riding;
+        }
+        finally
+        {
+            Game.Player.m_attachAnimation = animation;
+            ZNetScene.instance.Destroy(bear);
+        }
+    }
+
+    /// <summary>
     /// Writes the changed file, runs the checks, then writes the file back and waits until the watcher applied it.
     /// </summary>
     private static void Edit(string fileName, Func<string, string> change, Action check)
